The integer elements cUF (in refNF and refNFP) and cMun (in retirada) always appear in the generated XML, and show 0 when nobody has a value for them. The text elements beside them can be left out by leaving them null, so a caller with no code to give cannot express that for these three. Let callers choose, per object, to leave such an element out. Anyone who does not ask for it must get exactly the XML they get today, zeros included, and the existing integer properties must keep their type.

The groups refNF, refNFP and retirada each hold one int among strings: cUF in the first two, cMun in the third. XmlSerializer skips a string member that is null, but a plain int has no null, so the element is written whatever happened to it. The comments on these fields say as much: an unset value comes out as 0. The caller therefore has a way to say "absent" for every neighbour of the int, and none for the int itself.

This is a real case for retirada. The element factory that fills it assigns cMun from the sale data when the code is greater than zero, and otherwise assigns 0. At that point it knows there is no code, yet the best it can do is produce a cMun element holding 0, which reads like a code rather than like nothing.

Take a retirada where only UF is set, to "SP". Under the present lines the group contains cMun with 0 and UF with SP, while the null strings vanish. The same happens to a refNF where only AAMM is set, to "2401": it comes out as cUF with 0 followed by AAMM with 2401. I want the caller to be able to get just UF in the first case and just AAMM in the second.

The tempting fix is to treat 0 as unset and suppress it, for instance with a ShouldSerialize method that tests the value. That changes the output for every existing caller that leaves the int alone or passes 0 on purpose, and what receives this XML may rely on the element being there. The omission has to be something a caller asks for.

Making the properties nullable is the other obvious route, and it is worse in two ways. Assigning an int would still compile, but any code that reads cUF or cMun into an int would stop compiling. Besides, XmlSerializer writes a null int? marked with a plain XmlElement as an element carrying xsi:nil, not as a missing element, so it would not even deliver what is wanted without more work.

XmlSerializer already has a convention for exactly this: a public bool named after the member with Specified appended. When it is false the member is skipped, and when an incoming document contains the element the serializer sets it to true. So I add cUFSpecified to refNF and refNFP and cMunSpecified to retirada, each marked XmlIgnore so that the flag itself never becomes an element. The names are dictated by that convention, which is why they mix an odd prefix with an English suffix.

The usual form of this pattern starts at false, which would silently drop the element for everybody who does not know about the flag. Here it has to start at true. I store the negated state in a private field, _cUFOmitted or _cMunOmitted, so that the natural default of false means "write it". An initialiser set to true would look simpler, but formatters that restore objects from their fields do not run initialisers, and retirada is marked Serializable. With the negated field, an object restored without that field still writes its int. I also mark the field OptionalField, which tells such formatters that older data may lack it; that is the reason for the System.Runtime.Serialization import. I do not know whether anyone stores these objects that way, but the guard is cheap.

With the new lines, the two examples give the same XML as before as long as nobody touches the flag. Setting cMunSpecified to false on the first leaves only UF, and setting cUFSpecified to false on the refNF leaves only AAMM. The flag wins over the value: with cMun at 3550308 and the flag at false, the element is still left out, and assigning cMun later does not turn the flag back on. I prefer that to a setter with a side effect, because the int properties then keep behaving as they do now.

Reading has one limit worth knowing. If a document lacks cUF, the serializer does not set the flag to false; it simply never touches it. The object ends up with cUF at 0 and the flag at true, and writing it again produces a 0, just as today. The flag is a choice made for writing, not a record of what was read. The comments claiming that the int is always written become false, including the one at the top of the file, so they are reworded.

A test should serialize each of the three classes untouched and check that the 0 element is still there, then set the flag to false and check that the element is gone while its neighbours remain. It should also check that no element named after the flag ever appears, that a nonzero value is suppressed when the flag is false, and that reading a document without the element leaves the flag true. The factory keeps its present output until it chooses to set the flag, which is a separate decision.

@@ -4,10 +4,12 @@
  * Container classes such as total, totalSAT, transp and vol hold the other types, so serializing
  * an outer object walks down through every non-null child. XmlSerializer writes members in
  * declaration order, so moving a property moves its element in the output. A string property left
- * null is left out, while an int property is always written and shows 0 when it was never set.
+ * null is left out, while an int property is written by default and shows 0 when it was never set.
+ * Setting the matching Specified property to false leaves that int element out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -22,11 +24,16 @@
     public class refNF
     {
         /// <summary>
-        /// Because this is an int, it has no null state. XmlSerializer writes a cUF element even
-        /// when the value was never assigned, giving 0. Incoming XML with non-numeric text here
-        /// makes deserialization throw.
+        /// Because this is an int, it has no null state. Unless cUFSpecified is false, XmlSerializer
+        /// writes a cUF element even when the value was never assigned, giving 0. Incoming XML with
+        /// non-numeric text here makes deserialization throw.
         /// </summary>
         private int _cUF;
+        /// <summary>
+        /// Stored negated so that its default value, false, means the cUF element is written.
+        /// </summary>
+        [OptionalField]
+        private bool _cUFOmitted;
         /// <summary>
         /// This and the remaining fields are strings that pass through unchanged. A value such as
         /// "001" in serie or nNF keeps its leading zeros because nothing converts it to a number.
@@ -44,6 +51,17 @@
             set { this._cUF = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this flag by its name. It starts as true, which writes cUF; false
+        /// leaves the element out whatever cUF holds. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool cUFSpecified
+        {
+            get { return !this._cUFOmitted; }
+            set { this._cUFOmitted = !value; }
+        }
+
         [XmlElement("AAMM")]
         public string AAMM
         {
@@ -89,9 +107,15 @@
     public class refNFP
     {
         /// <summary>
-        /// Like refNF.cUF, this int is always serialized and reads 0 when unset.
+        /// Like refNF.cUF, this int reads 0 when unset and is serialized unless cUFSpecified is
+        /// false.
         /// </summary>
         private int _cUF;
+        /// <summary>
+        /// Stored negated so that its default value, false, means the cUF element is written.
+        /// </summary>
+        [OptionalField]
+        private bool _cUFOmitted;
         private string _AAMM;
         private string _CNPJ;
         private string _CPF;
@@ -107,6 +131,16 @@
             set { this._cUF = value; }
         }
 
+        /// <summary>
+        /// Works like refNF.cUFSpecified: true by default, and false leaves the cUF element out.
+        /// </summary>
+        [XmlIgnore]
+        public bool cUFSpecified
+        {
+            get { return !this._cUFOmitted; }
+            set { this._cUFOmitted = !value; }
+        }
+
         [XmlElement("AAMM")]
         public string AAMM
         {
@@ -159,7 +193,7 @@
 
     /// <summary>
     /// An identity element (CNPJ, CPF) comes first, followed by address text fields. Every string
-    /// that is null is dropped from the output.
+    /// that is null is dropped from the output, and so is cMun when cMunSpecified is false.
     /// </summary>
     [Serializable]
     [XmlType("retirada")]
@@ -174,9 +208,14 @@
         private string _xBairro;
         /// <summary>
         /// This is the only int in the group, so an unset cMun still produces a cMun element
-        /// holding 0 rather than being omitted.
+        /// holding 0 unless cMunSpecified is set to false.
         /// </summary>
         private int _cMun;
+        /// <summary>
+        /// Stored negated so that its default value, false, means the cMun element is written.
+        /// </summary>
+        [OptionalField]
+        private bool _cMunOmitted;
         private string _xMun;
         private string _UF;
 
@@ -227,6 +266,17 @@
         {
             get { return this._cMun; }
             set { this._cMun = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this flag by its name. It starts as true, which writes cMun; false
+        /// leaves the element out whatever cMun holds. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool cMunSpecified
+        {
+            get { return !this._cMunOmitted; }
+            set { this._cMunOmitted = !value; }
         }
 
         [XmlElement("xMun")]
